When the window starts, one saved setting that cannot be read costs the user the others. If the app theme or the motherboard type fails to load, an accent color already read is dropped for Blue, and nothing is logged. Every setting that can be read should be kept, only the failing one should fall back to its default, and the error log should name it. An app logo selection should still count when the motherboard type is unreadable. Likewise, a theme that fails to apply must be logged by name and not recorded as current, so it can be requested again.

The startup read in InitAccentColorChangedEventHandler calls GetColor, GetAppTheme and GetMotherboardType one after another inside a single try block. The catch that closes it takes no exception variable, sets all three out values back to Blue, BaseDark and Standard, and says nothing. So the three settings stand or fall together, although each has its own getter and its own default. The user sees a window in default colors, and whoever looks into it has no trace of which read failed or why.

Take a user whose saved accent is Green and whose theme read throws. Under the present lines GetColor puts Green in pAccentColor, GetAppTheme throws, and the catch overwrites Green with Blue. The motherboard type is never asked for and ends as Standard. Under the new lines pAccentColor stays Green, pAppTheme becomes BaseDark, GetMotherboardType still runs, and the log gets a message that opens with "The saved app theme could not be read; BaseDark is used."

The cause is the width of the try block, so I give each getter its own. The app bar logo read a few lines further down is already built that way: it sits in a nested try whose catch forces logoSelection to zero and lets the method go on. Following that pattern keeps the method uniform and leaves the outer block where it is, which matters because creating the skin manager can still fail as a whole.

Each new catch assigns the default again before it reports. An out argument may have been written before the callee throws, so I cannot assume pAccentColor is still Blue when GetColor fails halfway. Resetting just the one value makes the result predictable without touching its neighbours. The outer catch keeps its three resets for the case where there is no manager to ask at all, and it now receives the exception so that this case is logged too.

One consequence deserves attention. Today a failure in GetMotherboardType jumps past the logo read, so the product type is always Standard in that case. With the getters separated, the logo selection is read regardless, and a recognised nonzero selection can then replace the Standard fallback. I think that is the right outcome, since that selection is meant to override the motherboard type anyway, and the message for this failure says that Standard is used unless a logo selection replaces it.

The second weakness is in ChangeAppTheme. It assigns AppTheme before it asks ThemeManager for anything, and the method opens by comparing AppTheme with the requested theme. If the lookup or the style change throws, the property already claims the new theme while the window still has the old look. Asking for the same theme again then probably does nothing, because the comparison finds them equal. The failure hides itself until a different theme is chosen.

Suppose AppTheme is BaseDark and a numeric value with no named member arrives, say 7. ToString gives "7", and GetAppTheme probably returns null for a name it does not know. Under the present lines AppTheme becomes 7, a null theme is handed to ChangeAppStyle, and whatever that throws is written to the console. Under the new lines the null is caught first, AppTheme stays BaseDark, and the logged text says that the app theme could not be changed to 7, that the recorded theme stays BaseDark, and that no app theme is named 7.

For the theme I move the assignment below ChangeAppStyle instead of saving the old value and restoring it in the catch. Restoring would give the same end state with an extra variable and a moment in which the property is wrong. The cost of moving it is that code reacting to the style change while ChangeAppStyle runs would read the previous AppTheme. I doubt that anything depends on this, but it is worth checking for listeners on ThemeManager that look at the window's property.

For reporting I use DebugConsole.WriteLine with the Error entry type, since a windowed program seldom has a console that anyone reads. It takes an exception, so a small helper, ReportSkinFailure, wraps the caught one in an InvalidOperationException whose message joins a sentence about the setting with the original message. The original stays as the inner exception, so its stack is not lost. The logo read and the theme change, which both use Console.WriteLine today, go through the same helper and therefore move to that log.

I considered letting the exceptions out so that startup fails loudly, and rejected it. The application starts on MainWindow.xaml, so an exception leaving this window's constructor would probably keep the monitor from appearing at all because of a color preference. Defaults are the right reaction to a bad skin setting. What is missing today is keeping the good values and saying what went wrong, and neither needs a stricter failure.

Three comments become untrue and have to follow the code. The one above the call in the constructor says that any failure leaves all three defaults, the summary of the read method says that the outer catch discards values already read, and the summary of ChangeAppTheme says that the property holds the new value after a failed style change. I rewrite each to describe the new behaviour, because a reader would otherwise take the old all-or-nothing result for intended.

A test would need a skin manager that can be made to fail one getter at a time. It should pin that a failing theme read leaves Green in place with BaseDark beside it, that a failing motherboard read still lets a valid logo selection through, and that a manager that cannot be created gives Blue, BaseDark and Standard. For the theme, it should check that AppTheme is unchanged after an unknown value and that a later valid request is applied. In each failing case exactly one error should be logged, naming the setting concerned.

@@ -65,8 +65,9 @@
             // Starts hidden from the taskbar. MainWindow_Loaded turns this on once, after loading.
             ShowInTaskbar = false;
             
-            // Fills the three locals from the saved settings. On any failure they keep Blue,
-            // BaseDark and Standard.
+            // Fills the three locals from the saved settings. A setting that cannot be read gets
+            // its own default (Blue, BaseDark or Standard) and does not affect the other two. All
+            // three get their defaults only when the skin manager itself cannot be created.
             InitAccentColorChangedEventHandler(out accentColor, out appTheme, out productType);
             InitEventObjects();
             
@@ -250,9 +251,11 @@
         }
         
         /// <summary>
-        /// The out values are preset, so they are defined even if GuiSkinInfo throws. The outer
-        /// catch resets all three, which discards any value already read when a later getter fails.
-        /// The event subscriptions are added only when the manager is first created.
+        /// The out values are preset, so they are defined even if GuiSkinInfo throws. Each getter
+        /// has its own catch, which puts only that value back to its default and logs the failure,
+        /// so the other values are kept. The outer catch covers a manager that cannot be created
+        /// and resets all three. The event subscriptions are added only when the manager is first
+        /// created.
         /// </summary>
         private void InitAccentColorChangedEventHandler(out GuiAccentColors pAccentColor, out AppThemeTypes pAppTheme, out MotherboardProductTypes pMotherboardProductType) {
             uint logoSelection = 0u;
@@ -268,17 +271,35 @@
                     m_themeMgr.GuiAccentColorChanged += MainWindow_GuiSkinColorChanged;
                     m_themeMgr.GuiAppThemeChanged += MainWindow_GuiAppThemeChanged;
                 }
-                m_themeMgr.GetColor(out pAccentColor);
-                m_themeMgr.GetAppTheme(out pAppTheme);
-                m_themeMgr.GetMotherboardType(out pMotherboardProductType);
+                
+                // A getter may have written its out value before it threw, so each catch assigns
+                // the default again.
+                try {
+                    m_themeMgr.GetColor(out pAccentColor);
+                } catch (Exception ex) {
+                    pAccentColor = GuiAccentColors.Blue;
+                    ReportSkinFailure("The saved accent color could not be read; Blue is used.", ex);
+                }
+                try {
+                    m_themeMgr.GetAppTheme(out pAppTheme);
+                } catch (Exception ex) {
+                    pAppTheme = AppThemeTypes.BaseDark;
+                    ReportSkinFailure("The saved app theme could not be read; BaseDark is used.", ex);
+                }
+                try {
+                    m_themeMgr.GetMotherboardType(out pMotherboardProductType);
+                } catch (Exception ex) {
+                    pMotherboardProductType = MotherboardProductTypes.Standard;
+                    ReportSkinFailure("The motherboard type could not be read; Standard is used unless a logo selection replaces it.", ex);
+                }
                 
                 // A logo selection of 0 means none. A read failure is logged and forced to 0,
                 // which leaves the product type from GetMotherboardType in place.
                 try {
                     new AppClientRequest().ReadAppBarLogoSelection(out logoSelection);
                 } catch (Exception ex) {
-                    Console.WriteLine(ex);
                     logoSelection = 0u;
+                    ReportSkinFailure("The app bar logo selection could not be read; the motherboard type is kept.", ex);
                 }
                 // A nonzero selection replaces the product type only when it casts to one of the
                 // five listed members. Any other number keeps the earlier value.
@@ -294,11 +315,21 @@
                             break;
                     }
                 }
-            } catch {
+            } catch (Exception ex) {
                 pAccentColor = GuiAccentColors.Blue;
                 pAppTheme = AppThemeTypes.BaseDark;
                 pMotherboardProductType = MotherboardProductTypes.Standard;
-            }
+                ReportSkinFailure("The saved skin settings could not be opened; the defaults are used.", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Logs a failure to read or apply a skin setting as an error. The summary says which
+        /// setting is concerned, and the caught exception is kept as the inner exception.
+        /// </summary>
+        private static void ReportSkinFailure(string summary, Exception ex) {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} {1}", summary, ex.Message);
+            Norrano.Diagnostics.DebugConsole.WriteLine(new InvalidOperationException(message, ex), System.Diagnostics.EventLogEntryType.Error);
         }
         
         private void DestroySkinResource() {
@@ -380,8 +411,9 @@
         
         /// <summary>
         /// The theme name is the enum's ToString text, so enum member names must match the MahApps
-        /// theme names, such as BaseDark. AppTheme is updated before ThemeManager is called, so if
-        /// the style change throws, the field still holds the new value.
+        /// theme names, such as BaseDark. AppTheme is updated only after the style change has
+        /// succeeded, so after a failure it still holds the previous theme and the same theme can
+        /// be requested again. The failure is logged with both theme names.
         /// </summary>
         private void ChangeAppTheme(AppThemeTypes newAppTheme) {
             if (AppTheme == newAppTheme) {
@@ -392,13 +424,17 @@
                 if (string.IsNullOrEmpty(themeName)) {
                     return;
                 }
-                AppTheme = newAppTheme;
                 Tuple<MahApps.Metro.AppTheme, Accent> appStyle = ThemeManager.DetectAppStyle(Application.Current);
                 MahApps.Metro.AppTheme theme = ThemeManager.GetAppTheme(themeName);
+                if (theme == null) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No app theme is named {0}.", themeName));
+                }
                 // Keeps the current accent (Item2) and swaps only the app theme.
                 ThemeManager.ChangeAppStyle(Application.Current, appStyle.Item2, theme);
+                AppTheme = newAppTheme;
             } catch (Exception ex) {
-                Console.WriteLine(ex);
+                string summary = string.Format(CultureInfo.InvariantCulture, "The app theme could not be changed to {0}; the recorded theme stays {1}.", newAppTheme, AppTheme);
+                ReportSkinFailure(summary, ex);
             }
         }
 
